The approval summary for document commands goes stale on screen. The view asks for fresh figures only when someone presses F5, so an approver who leaves it open, or comes back to it later, may act on old totals without noticing.

Have the view refresh itself while it is visible, so that its figures are never more than about a minute older than the last refresh. A hidden view should cause no traffic, but should catch up promptly when shown again if it is overdue. A manual F5 should restart the minute, and closing the view must end the automatic refreshing.

The view does very little today. Init hands the grid to the view model and starts it, F5Refresh forwards to _newViewModel.Refresh(), and UnInit releases the view model. Nothing in those lines calls Refresh except the F5 path, so from the view's side the summary is as old as the last key press, or as old as the opening if nobody has pressed F5. The view model may receive some pushed updates of its own, which still has to be checked, but the view guarantees nothing about the age of what it shows. For a screen on which people approve by totals, that is the gap worth closing.

The simplest answer is a timer that fires every sixty seconds from Init to UnInit. I don't want that, because each open but hidden tab would then keep requesting data nobody is looking at. The opposite answer, refreshing whenever the view becomes visible, misses the approver who keeps it in front all morning, and it sends a request on every quick flick between tabs. What matters is the age of the data while it can be seen, so I measure that age and let visibility decide whether a timer runs at all.

That gives two small pieces of state: a Stopwatch restarted at each refresh, and a DispatcherTimer armed for whatever is left of the minute. I prefer Stopwatch to DateTime because a corrected system clock cannot make the age negative or suddenly huge. DispatcherTimer ticks on the view's own dispatcher, so Refresh is called on the thread the view belongs to, as I expect F5 already does. Both objects are created with the view rather than in Init, so UnInit can stop the timer safely even if the view model's Init has thrown halfway.

One method does all the arming. It stops the timer, and if the view is visible it sets the interval to the remaining time, floored at zero, and starts it again. Suppose Init finishes at second 0, the user leaves at second 20 and returns at second 50. Under the present lines nothing happens on return, or ever, without F5. Under the new ones the timer is armed for the remaining 10 seconds and the refresh comes at about second 60. If the user returns at second 200 instead, the remainder is minus 140 seconds, the interval becomes zero, and the refresh follows as soon as the dispatcher is free.

F5Refresh keeps its direct call to the view model first, then restarts the stopwatch and arms the timer again. An F5 at second 55 therefore moves the next automatic refresh to about second 115 instead of letting a second request follow five seconds later. The tick goes through F5Refresh as well, so manual and automatic refreshes cannot drift apart. Called before Init, F5Refresh still fails on the missing view model exactly as it does now.

The tick handler has to stop the timer before it refreshes. Otherwise a Refresh that throws would leave a timer running, and with a zero interval that would repeat the failure without pause. The same stop keeps a second tick from arriving if Refresh pumps messages, for example by showing a dialog. After a failure, automatic refreshing rests until the next successful F5 or until the view is hidden and shown again, which seems the right amount of insistence.

On closing, the timer must be stopped and both handlers detached before _newViewModel.UnInit() runs, since hiding the view or a late tick could otherwise reach a released view model. The order of releasing the view model before the base result is returned stays. The header comment says that F5Refresh and UnInit pass straight through, which stops being true, so it needs to describe the new behaviour. A minimised window probably still counts as visible to WPF, so such a view would keep refreshing once a minute, and I accept that.

A test should pin down that a visible view refreshes about a minute after Init, that a hidden one never does, that an overdue view refreshes once on being shown while a recently refreshed one waits out its remainder, that F5 postpones the next automatic refresh, and that nothing reaches the view model after UnInit. By hand I would also check whether Refresh keeps the grid's selection and scroll position, because an unprompted refresh makes any jump more noticeable than one the user asked for.

@@ -2,10 +2,15 @@
  * Hosts the approval summary grid for document commands as a MEF-exported plugin, with a new
  * instance for each import. Init builds an LDDocumentCommandApprSumViewModel and binds it to the
  * docSumCommandView grid. The view model gets the same client type, config types, parent grid name
- * and operation way "88" as the detail view. F5Refresh and UnInit pass straight through to it.
+ * and operation way "88" as the detail view. While it is visible, the view also refreshes itself
+ * once the last refresh is a minute old. F5Refresh restarts that minute and UnInit ends it.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WELVAVEX.ClientPlugin;
 using WELVAVEX.Client.GridViewPlugin;
 using WELVAVEX.Client.DataCenter;
@@ -28,6 +33,14 @@
          /// Only assigned in Init, so F5Refresh and UnInit need Init to have run first.
          /// </summary>
          private LDDocumentCommandApprSumViewModel _newViewModel = null;
+
+         /// <summary>
+         /// How old the last refresh may get while the view is visible.
+         /// </summary>
+         private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(60);
+
+         private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+         private readonly Stopwatch _sinceRefresh = new Stopwatch();
 
          public DocumentCommandApprSumView()
         {
@@ -54,16 +67,55 @@
             _newViewModel.SetRadGridView(docSumCommandView);
             _newViewModel.Init();
 
+            // The start of the view model counts as the first refresh.
+            _sinceRefresh.Restart();
+            _refreshTimer.Tick += OnRefreshDue;
+            IsVisibleChanged += OnVisibleChanged;
+            ScheduleRefresh();
+
             return base.Init();
         }
 
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+            _sinceRefresh.Restart();
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Arms the timer for what is left of MaxAge, or leaves it stopped while the view is hidden.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            _refreshTimer.Stop();
+            if (IsVisible)
+            {
+                TimeSpan left = MaxAge - _sinceRefresh.Elapsed;
+                _refreshTimer.Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                _refreshTimer.Start();
+            }
+        }
+
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void OnRefreshDue(object sender, EventArgs e)
+        {
+            // Stopped first, so that a failing refresh is not repeated by the running timer.
+            _refreshTimer.Stop();
+            F5Refresh();
         }
 
         public override bool UnInit()
         {
+            // No automatic refresh may reach the view model once it is released.
+            _refreshTimer.Stop();
+            _refreshTimer.Tick -= OnRefreshDue;
+            IsVisibleChanged -= OnVisibleChanged;
+
             // The view model is released before the base UnInit result is returned.
             _newViewModel.UnInit();
             return base.UnInit();
